The hitch rope is the only thing a player actually sees of a hitch, yet only the basic hitch-and-unhitch case checks it. A rope left drawn after the lox dies, is untamed or its joint breaks would go unnoticed. So would a rope shown after the game refuses a far lox, a rope aimed at the wrong point after authority passes to the lox owner, or a rope left after human pulling ends. The tests should pin down where the rope appears, where it ends, and when it disappears in each of these cases.

Right now the rope is checked closely in one place only, the first hitch test. It fetches the wagon's LineRenderer after hitching and expects it enabled. It expects the second point to equal the lox position plus `Cart.m_lineAttachOffset`. After a second use it expects the renderer disabled. Every other hitch path is judged by the state line, the joint, the target, the game's attached flag and log lines, and at most by whether the renderer is enabled. Those are internal, and a player sees none of them. What a player sees is the line from wagon to puller, so the remaining cases should say what happens to it too.

The gaps are concrete. The theory for a dying, untamed or broken hitch only checks that `state` reports `hitch target=0:0 joint=False attached=False`. If cleanup cleared those fields but left the renderer enabled, the player would keep seeing a rope hanging off the wagon, and the test would still pass. The 10 m case checks for no joint and no target, but not for no rope. The authority hand-off test checks only `GetComponent<LineRenderer>().enabled`. A rope that is enabled but still has its points at their default positions would pass, even though the test's own name promises the rope stays on the stored target. The human pulling test never looks at the rope. That holds for the refused attempt at 12 m, for the accepted hitch, and for cleanup after the player dies.

I want two small helpers next to `Controller` and `Cart` so each case can state this in one line. The first is a `RopeShown` property. It is true only when the wagon has a LineRenderer and that renderer is enabled. I make it tolerate a missing renderer because a wagon that never hitched probably never got one. Calling `GetComponent<LineRenderer>().enabled` in the 10 m case could then throw instead of failing cleanly. The null check is written as `rope != null` after the type pattern, so Unity's own null comparison applies to destroyed components. The second is `AssertRopeTo(Transform puller)`. It asserts the rope is shown and that point 1 equals the puller's position plus the line attach offset, the same relation the first test already uses. I leave that first test as it is, because its explicit assertions read well as the reference case.

I considered adding one catch-all rope test that loops over causes instead. The existing tests already build exactly the situations I need, though: the death, untame and break theory, the 10 m refusal, the owner hand-off and the human pull. Adding the rope to each keeps the expectation next to the behaviour that produces it. It also avoids rebuilding every setup a second time.

In the hitch-end theory I split the single `Do` call in two. The first part places the wagon and lox, uses, and runs 0.1 s. Then I assert the rope is drawn to `Host.Lox.transform`. This has to happen before the cause, because after `kill` the lox may already be gone. Then the cause runs with its 1.5 s of simulation, and after the existing state check the rope must be hidden. The first check matters as much as the second. Without it, a rope that never appeared would satisfy "not shown" for the wrong reason. I rewrite the comment to say why the run is split.

Take the `kill` row as an example. Today the test passes as long as `state` prints the cleared line, whatever the renderer's flag is. With the change, if cleanup forgets to disable the renderer, `RopeShown` stays true and the final assertion fails. In the 10 m case, a rope drawn before the game's attach check said no would also now fail. I adjust that comment to say no joint, target or rope is left behind.

For the authority hand-off I replace the bare `enabled` check with `AssertRopeTo(Host.Lox.transform)`. This tightens the check rather than loosening it, because it still requires the renderer to be enabled. Suppose the rope had its second point left at the origin after the wagon went kinematic under owner 7. The lox stands at 0 0 -6.8, so the expected point is that position plus the offset, not zero, and the test would now catch it. I extend the comment to say the rope ends on the lox itself.

Human pulling gets three additions in one stretch of the first pulling test. After the 12 m refusal, which already checks the message and the two log lines, the rope must not be shown. After the accepted hitch at 6.8 m and 0.45 m up, the rope must end on `Host.Player.transform` plus the offset. This mirrors the existing check that the joint's connected body is the player's game object. After `kill player` and the cleanup log, the rope must be hidden alongside the cleared state line. I update the comments around those steps so they mention the rope.

On edge cases: the refusal checks could run before any renderer exists, which is exactly what the tolerant `RopeShown` is for. The kill cases read positions only while the puller still exists. None of the existing assertions change meaning or get weaker. The one replaced line is subsumed by the new helper. Nothing outside this test class is touched, and the helpers are private.

What these tests now pin down is the rope's full life in each case. It is absent when the game refuses the hitch. It is drawn to the actual puller, lox or player, while the hitch holds, including after authority moves to the lox owner. It disappears whenever the hitch ends through cleanup rather than through use.

@@ -21,6 +21,17 @@
 {
 	private LoxWagonController Controller => Host.Wagon.GetComponent<LoxWagonController>();
 	private Vagon Cart => Host.Wagon.GetComponent<Vagon>();
+	// The rope is the only visible sign of a hitch, so it counts as shown only when the wagon has a
+	// LineRenderer and that renderer is enabled; a wagon that never hitched may have none at all.
+	private bool RopeShown => Host.Wagon.GetComponent<LineRenderer>() is LineRenderer rope && rope != null && rope.enabled;
+
+	// Checks that the rope is drawn and that its second point sits on the puller plus the cart's
+	// line attach offset, as a player would see it.
+	private void AssertRopeTo(Transform puller)
+	{
+		Assert.True(RopeShown);
+		Assert.Equal(puller.position + Cart.m_lineAttachOffset, Host.Wagon.GetComponent<LineRenderer>().GetPosition(1));
+	}
 	private Rigidbody[] Parts => Host.Wagon.GetComponent<ArticulatedChassis>() is var c ? new[] { c.Turntable, c.Carrier }.Concat(c.Wheels).ToArray() : null;
 
 	// Starts the host again with the given settings in the plug-in's config file, as a user would set them.
@@ -76,12 +87,13 @@
 	public void TheGamesAttachDistanceStillDecidesWithinTheSearchRadius()
 	{
 		// At 10 m the lox is inside the search radius but the game's own attach check fails, so no
-		// joint or target is left behind.
+		// joint, target or rope is left behind.
 		Do("place freight 0 0 0", "lox tamed 0 0 -10", "use");
 		Assert.True(Logged("connected=False"));
 		Assert.Null(Controller.HitchJoint);
 		Assert.Equal(ZDOID.None, Controller.HitchTarget);
 		Assert.False(Cart.IsAttached());
+		Assert.False(RopeShown);
 	}
 
 	[Theory]
@@ -90,10 +102,14 @@
 	[InlineData("break LoxWagon(Clone)")]
 	public void HitchEndsForGoodWhenTheLoxDiesIsUntamedOrTheJointBreaks(string cause)
 	{
-		// Each cause is followed by 1.5 s of simulation so the controller can notice it and clear
-		// the hitch.
-		Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "use", "run 0.1", cause, "run 1.5");
-		Assert.Contains("hitch target=0:0 joint=False attached=False", Do("state"));
+		// The rope is drawn to the lox before the cause, so its hiding afterwards comes from the
+		// cleanup. Each cause is followed by 1.5 s of simulation so the controller can notice it and
+		// clear the hitch, and the player must no longer see a rope to a lox that is gone.
+		Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "use", "run 0.1");
+		AssertRopeTo(Host.Lox.transform);
+		Do(cause, "run 1.5");
+		Assert.Contains("hitch target=0:0 joint=False attached=False", Do("state"));
+		Assert.False(RopeShown);
 	}
 
 	[Fact]
@@ -108,9 +124,9 @@
 		Assert.Equal(6 * 13, net.GetZDO().GetString("lw_chassis_state", "").Split(',').Length);
 		Assert.True(Logged("Hitch authority handed to lox owner"));
 		// While another peer owns the wagon, every chassis part is kinematic, yet the rope stays
-		// drawn to the stored target.
+		// drawn to the stored target and ends on the lox itself, not on a stale or default point.
 		Assert.True(Parts.All(p => p.isKinematic));
-		Assert.True(Host.Wagon.GetComponent<LineRenderer>().enabled);
+		AssertRopeTo(Host.Lox.transform);
 	}
 
 	[Fact]
@@ -158,14 +174,19 @@
 		// refusal are logged.
 		Assert.Contains("message: Not in the right position", Do("place freight 0 0 0", "lox tamed 0 0 -6.8", "player 0 0 -12", "use"));
 		Assert.True(Logged("Player hitch requested:") && Logged("Hitch CanAttach rejected:"));
-		// At 6.8 m in front and 0.45 m up the player is accepted, and the trace line follows after
-		// one second.
+		// A refused player is shown no rope.
+		Assert.False(RopeShown);
+		// At 6.8 m in front and 0.45 m up the player is accepted, the rope is drawn to the player,
+		// and the trace line follows after one second.
 		Do("player 0 0.45 -6.8", "use", "run 1.1");
 		Assert.Equal(Host.Player.gameObject, Controller.HitchJoint.connectedBody.gameObject);
+		AssertRopeTo(Host.Player.transform);
 		Assert.True(Logged("Hitch after 1s: target=" + Host.Player.GetZDOID() + " attached=True joint=True"));
+		// Once the pulling player dies, cleanup clears the hitch and hides the rope.
 		Do("kill player", "run 0.1");
 		Assert.True(Logged("Hitch cleanup reason=character dead"));
 		Assert.Contains("hitch target=0:0 joint=False attached=False", Do("state"));
+		Assert.False(RopeShown);
 	}
 
 	[Fact]
